Downloading a whole mailbox or folder is all or nothing. The bulk download methods hand back an array only once the last message has arrived, so every message sits in memory at once, one failed download throws away those already fetched, and a long run cannot be stopped. Callers should be able to handle each message as soon as it arrives, stop cleanly between messages, and carry on later with only the messages still missing. Handling a message may involve working in another folder without upsetting the rest of the run. The existing array methods must keep behaving as they do.

The four bulk methods that do the work, GetMailsAsync and GetNewMailsAsync with and without a folder, share one shape. They fetch a MailInfo array, allocate a Mail array of the same length, fill it by awaiting GetMailAsync on the protocol object for each index, and return it. The caller has nothing in hand until the final index is filled. The comment in the first of them already admits the consequence: if one download throws, the mails already fetched are lost.

Take a folder with three messages where the second download throws. Under the present lines index 0 of arMail is filled, the exception leaves the method, and the array goes with it. The caller receives no message at all, and a retry through the same method starts again from the first one. The bigger the mailbox, the more work a single dropped connection wastes. Memory is the same story: all three Mail objects are reachable from arMail until the method ends, and with thousands of messages that is a real cost.

What I want is delivery per message. A new ReceiveMailsAsync takes a handler that gets the MailInfo and the Mail and returns a Task, plus an optional cancellation token. With the same three messages, the handler is called for the first one and awaited to completion before the second download starts. When the second throws, the exception still reaches the caller, but the first message has already been handled, probably saved to disk.

To carry on afterwards, the caller needs to ask for part of a listing. So the core method accepts a MailInfo array, and the versions that list for themselves sit on top of it. In the example the caller passes the second and third infos and never downloads the first again. It also gives a way round a message that always fails: leave its info out. I prefer that to an option that swallows errors, because skipping a message silently is a decision the library should not take.

I considered IProgress for the delivery and decided against it. The standard Progress class posts its callbacks and does not wait for them, so downloads could run ahead of a slow consumer and fill memory again, and an exception in the callback would not stop the run. An awaited Func returning a Task gives back pressure and ordinary error flow for nothing. An async stream would read nicely, but it depends on a language version and runtime I would have to check first, and nothing in these lines suggests it.

Cancellation is checked before the listing and again before each download, never in the middle of a command. Interrupting a half-read response would probably leave the connection unusable, whereas stopping between messages leaves it ready for the next call. It also means that a message which has been downloaded is always delivered, even if the token is cancelled while it is on its way. Stopping surfaces as the usual OperationCanceledException from ThrowIfCancellationRequested, and the handler already knows which messages it has seen.

Running caller code between downloads brings in a problem the present loops do not have. GetMailAsync receives only the info, not the folder, although the comment in the folder loop claims the folder is passed again with each one. The download therefore most likely depends on whichever folder the protocol has selected. A handler that calls CopyMailAsync or MoveMailAsync with a source folder changes that selection, because both call SelectFolderAsync on the protocol first.

Concretely, suppose a run is receiving Inbox and the handler, on the first message, copies something out of Drafts. Without any care the second download would be asked for while Drafts is selected, and it would fail or, worse, fetch a different message with the same identifier. With the new lines the run remembers Inbox when it starts, sees before the second download that the last selected folder is a different one, selects Inbox again and only then downloads.

The existing selectedFolder field cannot serve for this. SelectFolderAsync sets it to the folder's FullPath, but the listing, copy and move methods that take a folder select on the protocol without touching it. Changing when it is set might alter what other code reads from it, so I leave it alone and keep a separate private record of the folder last selected. All selections here go through one small helper that clears the record, selects, and stores the folder only after success. A failed selection then counts as unknown and is repeated rather than trusted.

Two more events make that record stale. A new connection has no folder selected, so both ConnectAsync overloads clear it. EmptyFolderAsync hands a folder to the protocol, which probably selects it on the server to do its work, so I clear the record there as well; the worst outcome is one extra selection. Any other part of the program that calls SelectFolderAsync on the protocol directly would bypass the helper, and that still has to be checked.

Selecting the folder before every message would be simpler and need no record, but it costs an additional round trip per message even when the handler only writes a file. Comparing references keeps the common case free. Two different Imap4Folder objects for the same folder cause a redundant selection, which does no harm. When no folder is recorded at the start, as with a POP3 mailbox, nothing is ever selected, so the methods without a folder do not push folder commands at protocols that have none.

The array methods should not keep four copies of the loop next to the new one. They pass a handler that stores each message at the next index, through one private method. Order and index pairing hold because the loop is sequential, an empty listing still gives an empty array, and an exception still escapes without a result. The bParseEml argument is unused in these loops today and remains so; giving it a meaning is a separate matter.

On naming, I know that the program also has a GetMailsAsync taking a MailInfo array and a headerOnly flag, so another GetMailsAsync overload starting with that array would be confusing to read and to resolve. Receive as a verb keeps the two families apart. I also know of callers that delete a message or move it with MoveMailAsync after handling it, which is exactly the kind of work a handler will do. Since the listing is taken once at the start, removing the current message does not disturb the loop itself.

Tests with a fake protocol should pin down the order of calls: download one, handle one, download two. They should check that a failure on the second of three leaves exactly one delivered message and that passing the remaining two infos finishes the job; that cancelling inside the first handler prevents the second download; and that a handler copying from another folder causes one reselection, while a passive handler causes none. The array methods need a check that three messages come back in listing order and that an empty folder gives a zero-length array.

@@ -21,6 +21,9 @@
             // The SSL protocol from a previous session is cleared, so it can't be reported for the
             // new connection before a handshake sets it.
             m_sslProtocols = SslProtocols.None;
+
+            // No folder is selected yet in the new session.
+            m_oServerFolder = null;
 
             // A new protocol object is made on every connect, so no command state carries over
             // from an earlier server. An unsupported value throws here, after Close, which leaves
@@ -68,6 +71,9 @@
         {
             Close();
 
+            // No folder is selected yet in the new session.
+            m_oServerFolder = null;
+
             // This check comes after Close, so a failed reconnect still leaves the client closed.
             if (m_oServer == null)
                 throw new Exception("server is null");
@@ -154,18 +160,67 @@
         {
             // Messages are downloaded one at a time, in the order the infos are returned. Each
             // Mail lands at the same index as its MailInfo. An empty mailbox gives an empty array,
-            // not null. If one download throws, the mails already fetched are lost to the caller.
+            // not null. If one download throws, the mails already fetched are lost to the caller;
+            // ReceiveMailsAsync hands over each mail as it arrives instead.
             MailInfo[] infos = await this.GetMailInfosAsync();
 
-            Mail[] arMail = new Mail[infos.Length];
+            return await this.CollectMailsAsync(infos);
+        }
+
+        /// <summary>
+        /// Download all emails and hand each one to a handler as soon as it has arrived, so the whole
+        /// mailbox is never held in memory. For IMAP4 server, the selected folder is used.
+        /// </summary>
+        /// <param name="onMail">Called once for each email, in the order of the list. The next email is
+        /// downloaded only after the returned task has finished. An exception stops the download.</param>
+        /// <param name="token">Stops the download before the next email.</param>
+        /// <returns>The number of emails handed over.</returns>
+        public async System.Threading.Tasks.Task<int> ReceiveMailsAsync(
+            Func<MailInfo, Mail, System.Threading.Tasks.Task> onMail,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            MailInfo[] infos = await this.GetMailInfosAsync();
+
+            return await this.ReceiveMailsAsync(infos, onMail, token);
+        }
+
+        /// <summary>
+        /// Download the given emails and hand each one to a handler as soon as it has arrived.
+        /// To continue after a failure or a cancellation, pass only the infos not handled so far.
+        /// For IMAP4 server, the infos must come from the selected folder.
+        /// </summary>
+        /// <param name="infos">The emails to download, as listed in the current session.</param>
+        /// <param name="onMail">Called once for each email, in the order of the infos. It may work in
+        /// other folders with the methods of this client.</param>
+        /// <param name="token">Stops the download before the next email.</param>
+        /// <returns>The number of emails handed over.</returns>
+        public async System.Threading.Tasks.Task<int> ReceiveMailsAsync(
+            MailInfo[] infos,
+            Func<MailInfo, Mail, System.Threading.Tasks.Task> onMail,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            // The folder the infos belong to; null when none was selected, e.g. with POP3.
+            Imap4Folder folder = m_oServerFolder;
 
             for (int i = 0; i < infos.Length; i++)
             {
+                // The token is checked only between mails. No command is cut off half way, and a
+                // mail that was downloaded is always handed over.
+                token.ThrowIfCancellationRequested();
+
+                // The handler of the previous mail may have selected another folder.
+                if (folder != null && !object.ReferenceEquals(folder, m_oServerFolder))
+                    await this.SelectOnServerAsync(folder);
+
                 MailInfo info = infos[i];
-                arMail[i] = await this.m_oProtocol.GetMailAsync(info);
+                Mail mail = await this.m_oProtocol.GetMailAsync(info);
+
+                await onMail(info, mail);
             }
 
-            return arMail;
+            return infos.Length;
         }
 
         /// <summary>
@@ -186,15 +241,27 @@
             // and empty-result rules are the same as in GetMailsAsync.
             MailInfo[] infos = await this.m_oProtocol.GetMailInfosAsync(new GetMailInfosParamType { GetMailInfosOptions = GetMailInfosOptionType.NewOnly });
 
-            Mail[] arMail = new Mail[infos.Length];
-
-            for (int i = 0; i < infos.Length; i++)
-            {
-                MailInfo info = infos[i];
-                arMail[i] = await this.m_oProtocol.GetMailAsync(info);
-            }
-
-            return arMail;
+            return await this.CollectMailsAsync(infos);
+        }
+
+        /// <summary>
+        /// Download new emails only and hand each one to a handler as soon as it has arrived.
+        /// </summary>
+        /// <param name="onMail">Called once for each new email, in the order of the list.</param>
+        /// <param name="token">Stops the download before the next email.</param>
+        /// <returns>The number of emails handed over.</returns>
+        public async System.Threading.Tasks.Task<int> ReceiveNewMailsAsync(
+            Func<MailInfo, Mail, System.Threading.Tasks.Task> onMail,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            // The list is made once, before the first download. Mails that become read or arrive
+            // while the handler runs don't change it.
+            GetMailInfosParamType param = new GetMailInfosParamType { GetMailInfosOptions = GetMailInfosOptionType.NewOnly };
+            MailInfo[] infos = await this.m_oProtocol.GetMailInfosAsync(param);
+
+            return await this.ReceiveMailsAsync(infos, onMail, token);
         }
 
         /// <summary>
@@ -373,7 +440,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SelectFolderAsync(Imap4Folder folder)
         {
-            await this.m_oProtocol.SelectFolderAsync(folder); selectedFolder = folder.FullPath; return true;
+            await this.SelectOnServerAsync(folder);
+            selectedFolder = folder.FullPath;
+            return true;
         }
 
         /// <summary>
@@ -419,7 +488,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<MailInfo[]> GetMailInfosAsync(Imap4Folder folder)
         {
-            await this.m_oProtocol.SelectFolderAsync(folder); return await this.m_oProtocol.GetMailInfosAsync(mailInfosParam);
+            await this.SelectOnServerAsync(folder);
+            return await this.m_oProtocol.GetMailInfosAsync(mailInfosParam);
         }
 
         /// <summary>
@@ -427,7 +497,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<MailInfo[]> GetNewMailInfosAsync(Imap4Folder folder)
         {
-            await this.m_oProtocol.SelectFolderAsync(folder); return await this.m_oProtocol.GetMailInfosAsync(new GetMailInfosParamType { GetMailInfosOptions = GetMailInfosOptionType.NewOnly });
+            await this.SelectOnServerAsync(folder);
+            return await this.m_oProtocol.GetMailInfosAsync(new GetMailInfosParamType { GetMailInfosOptions = GetMailInfosOptionType.NewOnly });
         }
 
         /// <summary>
@@ -449,18 +520,32 @@
         {
             // Folder infos are fetched here, and each message is then downloaded from the same
             // folder. The results keep the info order, and an empty folder gives an empty array.
-            await this.m_oProtocol.SelectFolderAsync(folder); MailInfo[] infos = await this.m_oProtocol.GetMailInfosAsync(mailInfosParam);
-            Mail[] arMail = new Mail[infos.Length];
-
-            for (int i = 0; i < infos.Length; i++)
-            {
-                MailInfo info = infos[i];
-                // The folder is passed again with each info, so the download uses the folder the
-                // list came from.
-                arMail[i] = await this.m_oProtocol.GetMailAsync(info);
-            }
-
-            return arMail;
+            // Listing selects the folder, and it stays selected for the downloads.
+            MailInfo[] infos = await this.GetMailInfosAsync(folder);
+
+            return await this.CollectMailsAsync(infos);
+        }
+
+        /// <summary>
+        /// Download all emails of a folder and hand each one to a handler as soon as it has arrived,
+        /// so the whole folder is never held in memory.
+        /// </summary>
+        /// <param name="folder">The folder to download. It is selected again before the next email if
+        /// the handler has selected another one.</param>
+        /// <param name="onMail">Called once for each email, in the order of the list. The next email is
+        /// downloaded only after the returned task has finished. An exception stops the download.</param>
+        /// <param name="token">Stops the download before the next email.</param>
+        /// <returns>The number of emails handed over.</returns>
+        public async System.Threading.Tasks.Task<int> ReceiveMailsAsync(
+            Imap4Folder folder,
+            Func<MailInfo, Mail, System.Threading.Tasks.Task> onMail,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            MailInfo[] infos = await this.GetMailInfosAsync(folder);
+
+            return await this.ReceiveMailsAsync(infos, onMail, token);
         }
 
         /// <summary>
@@ -483,15 +568,28 @@
             // Only messages the protocol reports as new in this folder are downloaded. The order
             // is kept, and no new mail gives an empty array.
             MailInfo[] infos = await this.GetNewMailInfosAsync(folder);
-            Mail[] arMail = new Mail[infos.Length];
-
-            for (int i = 0; i < infos.Length; i++)
-            {
-                MailInfo info = infos[i];
-                arMail[i] = await this.m_oProtocol.GetMailAsync(info);
-            }
-
-            return arMail;
+
+            return await this.CollectMailsAsync(infos);
+        }
+
+        /// <summary>
+        /// Download new emails of a folder only and hand each one to a handler as soon as it has arrived.
+        /// </summary>
+        /// <param name="folder">The folder to download. It is selected again before the next email if
+        /// the handler has selected another one.</param>
+        /// <param name="onMail">Called once for each new email, in the order of the list.</param>
+        /// <param name="token">Stops the download before the next email.</param>
+        /// <returns>The number of emails handed over.</returns>
+        public async System.Threading.Tasks.Task<int> ReceiveNewMailsAsync(
+            Imap4Folder folder,
+            Func<MailInfo, Mail, System.Threading.Tasks.Task> onMail,
+            System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            MailInfo[] infos = await this.GetNewMailInfosAsync(folder);
+
+            return await this.ReceiveMailsAsync(infos, onMail, token);
         }
 
         /// <summary>
@@ -499,6 +597,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task EmptyFolderAsync(Imap4Folder folder)
         {
+            // The protocol may select the folder to empty it, so the selection is unknown afterwards.
+            m_oServerFolder = null;
             await this.m_oProtocol.EmptyFolderAsync(folder);
         }
 
@@ -517,7 +617,8 @@
         {
             // The source folder is given explicitly, so the copy doesn't rely on the folder
             // currently selected.
-            await this.m_oProtocol.SelectFolderAsync(source); await this.m_oProtocol.CopyAsync(info, target);
+            await this.SelectOnServerAsync(source);
+            await this.m_oProtocol.CopyAsync(info, target);
         }
 
         /// <summary>
@@ -534,7 +635,44 @@
         {
             // The source folder is given explicitly, so the move doesn't rely on the folder
             // currently selected.
-            await this.m_oProtocol.SelectFolderAsync(source); await this.m_oProtocol.MoveAsync(info, target);
+            await this.SelectOnServerAsync(source);
+            await this.m_oProtocol.MoveAsync(info, target);
+        }
+
+        // The folder last selected through SelectOnServerAsync in this session, or null when it is
+        // not known. Unlike selectedFolder, it also follows the methods that take a folder argument.
+        private Imap4Folder m_oServerFolder = null;
+
+        /// <summary>
+        /// Select a folder on the server and remember it, so that a running download can tell
+        /// whether its own folder is still the selected one.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectOnServerAsync(Imap4Folder folder)
+        {
+            // The old folder is forgotten first. If the selection fails, no folder counts as
+            // selected, and the next download selects its own again.
+            m_oServerFolder = null;
+            await this.m_oProtocol.SelectFolderAsync(folder);
+            m_oServerFolder = folder;
+        }
+
+        /// <summary>
+        /// Download the given emails into an array. Each Mail lands at the same index as its MailInfo.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Mail[]> CollectMailsAsync(MailInfo[] infos)
+        {
+            Mail[] arMail = new Mail[infos.Length];
+            int nIndex = 0;
+
+            // Mails are handed over one after another in the order of the infos, so counting up
+            // is enough to keep the pairing.
+            await this.ReceiveMailsAsync(infos, (info, mail) =>
+            {
+                arMail[nIndex++] = mail;
+                return System.Threading.Tasks.Task.FromResult(true);
+            });
+
+            return arMail;
         }
     }
 }
